Favorite updates reach the CDM service under whatever culture their worker thread happens to have, while product searches always use the application's active culture. Favorite updates should run under the active culture too, so that culture-dependent work no longer depends on which thread picks them up.

ProductSearchAsync reads ActiveCultureName from the application context and sets CurrentCulture and CurrentUICulture before it calls the service. UpdateIsFavoriteAsync goes straight to the client and sets nothing. The search worker also leaves its cultures on the thread, so if the queue runs its work on reused threads, which is probable, an update may inherit a culture from an earlier search or simply the system default. Say the active culture is nl-NL and the thread stands at en-US: today a search runs under nl-NL and a favorite update under en-US. With the change both run under nl-NL.

I move the culture setup into one private static helper, ApplyActiveCulture, and call it first in both workers. Copying the lines into the second worker would work, but the two could drift apart. Setting the culture in the public UpdateIsFavorite is no good either, because the worker probably runs on another thread, and it would alter the caller's thread. The helper reads the name when the worker runs, as the search does now, so an update that waits in the queue while the user switches language uses the new culture.

In both workers the helper comes before the client factory is invoked, in case creating the client depends on the culture. The search keeps its present sequence and result. One consequence is new for favorites: if the context cannot be resolved, or its culture name is null or unknown to CultureInfo, the worker throws before the update is sent, just as a search does. I accept that, since searches already need a valid name. As with searches, the cultures stay set on the thread afterwards.

A test should start from a thread whose culture differs from the active one, use a fake client that records both cultures during UpdateIsFavorite, and expect the active culture in each. A matching search test should pin that nothing shifts there. How the queue schedules its work still has to be checked, so the test needs to wait for the fake to be called.

@@ -4,7 +4,7 @@
  * ProductSearchAsync worker, the callback and the direct flag. CancelProductSearch goes to that
  * same shared controller. The worker sets the thread's cultures from the application context
  * before calling the service. Favorite updates are put on a named queue and their result is
- * discarded.
+ * discarded; their worker sets the same cultures before it calls the service.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,21 @@
 
         private AggregateSearchResultDataContract<SearchProductResultDataContract> ProductSearchAsync(CdmProductSearchCriteriaDataContract searchCriteria)
         {
+            ApplyActiveCulture();
+            return _pharmacyCdmClientFactory().ProductSearch(searchCriteria);
+        }
+
+        /// <summary>
+        /// Called first by every worker that goes to the service. The culture name is read when
+        /// the worker runs, not when the work is handed over.
+        /// </summary>
+        private static void ApplyActiveCulture()
+        {
             var cultureName = ServiceLocator.Current.GetInstance<IApplicationContext>().ActiveCultureName;
             // Sets both cultures on whichever thread runs the worker, so culture-dependent work
             // during the call follows the active culture. They stay set on that thread afterwards.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
-            return _pharmacyCdmClientFactory().ProductSearch(searchCriteria);
         }
 
         public void UpdateIsFavorite(UpdateInventoryIsFavoriteDataContract updateInventoryIsFavorite)
@@ -66,6 +75,8 @@
 
         private EmptyDataContract UpdateIsFavoriteAsync(UpdateInventoryIsFavoriteDataContract updateInventoryIsFavorite)
         {
+            // Without this the update would run under whatever culture the thread already has.
+            ApplyActiveCulture();
             _pharmacyCdmClientFactory().UpdateIsFavorite(updateInventoryIsFavorite);
             // An empty contract is returned only to fit the queue's signature, which needs a
             // result.
